The top bar always counts money, XP and boosters up or down toward a new amount whenever it is active, both on resource events and when it is shown again. Some screens and automated runs want the new figures to appear at once instead, for example after a large reward or when the running count only adds noise. Add an option, settable in the inspector and from code, that makes the bar show current resources immediately. Turning it off mid-count must leave the labels correct. The default must keep today's animated behaviour.

Today UpdateData picks between two behaviours only by `gameObject.activeSelf`. When the bar is inactive it assigns Money, XP and Booster straight from the resource counts. When it is active it calls PlayForward on `_moneyTween`, `_xpTween` and `_boosterTween`, and the tween callbacks (SetMoney, SetExp, SetBooster) copy rounded values into the properties step by step. OnEnable does the same tweening once `_isInited` is set. Nothing lets a caller or scene ask for the direct path while the bar is visible, so a visible bar always counts.

I want a serialized `_animateValues` flag, defaulting to true, with a public `AnimateValues` property. The property is a name other code will use, so it has to be public. When the flag is off, UpdateData takes a third branch between the inactive case and the tweening case, and OnEnable takes the same path. The default true keeps every existing path as it is. Callers that only wait for `TopMenu.Instance` or for its UITweeners to settle see nothing new.

The instant path cannot just copy the inactive branch, for two reasons. First, a count may already be running. If I only assign Money, the still-enabled tween probably keeps firing SetMoney on its next step and overwrites the label with an intermediate value. So the instant path disables the three tweens first. Second, money is played with the single-argument `PlayForward(target)`, which probably starts from the tween's stored `value`. Start already writes `_moneyTween.value = Money` after a replay for the same reason. If I skip that here, switching animation back on later would make money count from a stale figure. XP and boosters pass their start explicitly (`PlayForward(XP, …)`), so they do not need this. I put all of this in one private method, ShowValuesInstantly, used by UpdateData, OnEnable and the property setter.

I am deliberately not routing the existing inactive branch through that helper. Doing so would change what happens today when the bar comes back: OnEnable currently counts money from the tween's old stored value. The task does not ask me to touch that.

The tutorial rule must hold here too. While `TutorialController.Instance.IsInitMoney()` is true, Money is left alone, and so is the tween's stored value. XP and boosters are always set. The money tween is still disabled in that case. That is harmless because nothing plays it during the tutorial state.

The setter only acts when the flag turns off and `_isInited` is true, since the labels and tweens are fetched in Start. Setting the flag before Start is enough on its own: Start calls UpdateData, which takes the instant branch if the object is active. Turning the flag back on does nothing immediately; the next resource event or re-enable animates as before. The league panel and the manager XP bar are untouched, because they never used these tweens.

Two examples. Money shows 1000 and the state holds 1500 while the bar is active. Today MONEY_COUNT_CHANGE starts `_moneyTween` toward 1500, and the label passes through intermediate values. With AnimateValues false, the label is set once from 1500 with the "$" prefix and `Utils.FormatNumber`, and `_moneyTween.value` becomes 1500. Second, boosters at 3 mid-count toward 8 when code sets AnimateValues to false: the booster tween is disabled and the label reads "8" at once, where today it keeps counting.

A test should set AnimateValues to false on the live instance, raise a resource change, and check two things in the same frame: the labels already match the state, and every UITweener under the bar is disabled. A second case should switch it back on and confirm a later change animates again, with money starting from the shown amount. I also mend the header comment, the UpdateData summary and the OnEnable comment, which would otherwise claim that an active bar always tweens.

@@ -2,9 +2,10 @@
  * Top HUD bar showing manager level and XP, money, XP, boosters and a PvP league panel. Start
  * caches labels and tweens, seeds values from global state, fits the widgets to the screen width,
  * then subscribes UpdateData to resource and league events. UpdateData sets the value labels
- * directly while the bar is inactive, or plays a TweenDoubleValue toward the new amount while it
- * is active; SetMoney, SetExp and SetBooster copy a tween's rounded value into the matching
- * property. SetManagerXp follows the smoothed XP bar and raises the shown level each time XP
+ * directly while the bar is inactive or counting is switched off through AnimateValues, and
+ * otherwise plays a TweenDoubleValue toward the new amount; SetMoney, SetExp and SetBooster copy
+ * a tween's rounded value into the matching property. SetManagerXp follows the smoothed XP bar
+ * and raises the shown level each time XP
  * reaches that level's requirement.
  */
 using UnityEngine;
@@ -128,6 +129,9 @@
     private SelravexUISprite _newYearBadge;
     [SerializeField]
     private UIButton _boosterPlusBtn;
+    [SerializeField]
+    [Tooltip("When off, money, XP and boosters jump to their new amounts instead of counting towards them.")]
+    private bool _animateValues = true;
 
 	public UIWidget LevelWidget;
 	public UIWidget MoneyWidget;
@@ -327,8 +331,8 @@
 
 	/// <summary>
 	/// The league panel is always refreshed. Value labels are set directly while this object is
-	/// inactive, and tweened from their shown values while it is active. The XP bar's target
-	/// follows the state's manager level.
+	/// inactive or AnimateValues is off, and tweened from their shown values otherwise. The XP
+	/// bar's target follows the state's manager level.
 	/// </summary>
 	private void UpdateData(CallEventArgs callEventArgs = null)
 	{
@@ -342,6 +346,10 @@
             }
             XP = Globals.Instance.State.Resources.GetResourceCount(eCurrency.E_XP);
             Booster = Globals.Instance.State.Resources.GetResourceCount(eCurrency.E_BOOST);
+        }
+        else if (!_animateValues)
+        {
+            ShowValuesInstantly();
         }
         else
         {
@@ -548,11 +556,51 @@
         }
     }
 
+    /// <summary>
+    /// Whether money, XP and booster labels count towards new amounts. Turning it off once the
+    /// bar is set up stops any running count and shows current resources at once.
+    /// </summary>
+    public bool AnimateValues
+    {
+        get { return _animateValues; }
+        set
+        {
+            _animateValues = value;
+            if (!_animateValues && _isInited)
+            {
+                ShowValuesInstantly();
+            }
+        }
+    }
+
+    private void ShowValuesInstantly()
+    {
+        // Running counts are stopped so their updates do not overwrite the values set here. The
+        // money tween's stored value follows Money so a later count starts from the shown amount.
+        _moneyTween.enabled = false;
+        _xpTween.enabled = false;
+        _boosterTween.enabled = false;
+
+        if (!TutorialController.Instance.IsInitMoney())
+        {
+            Money = Globals.Instance.State.Resources.GetResourceCount(eCurrency.E_MONEY);
+            _moneyTween.value = Money;
+        }
+        XP = Globals.Instance.State.Resources.GetResourceCount(eCurrency.E_XP);
+        Booster = Globals.Instance.State.Resources.GetResourceCount(eCurrency.E_BOOST);
+    }
+
     private void OnEnable()
     {
-        // Re-enabling tweens the value labels toward current resources. The league panel and XP
-        // bar are left until the next UpdateData.
+        // Re-enabling tweens the value labels toward current resources, or sets them at once when
+        // AnimateValues is off. The league panel and XP bar are left until the next UpdateData.
         if(_isInited){
+
+            if (!_animateValues)
+            {
+                ShowValuesInstantly();
+                return;
+            }
 
             if (!TutorialController.Instance.IsInitMoney())
             {
